Once a MyQueue has been locked and cleared, it should stay empty and nobody should wait on it. Neither holds today. An add that checks the flag just before LockAndClear can still put its item into the queue afterwards, and the asynchronous add makes this easy to hit. Separately, an id lookup sent to a locked manager queue is silently dropped, yet the caller waits the full 15 seconds for an answer, or forever under a debugger. Late items should be dropped reliably, and such lookups should come back at once without an id. Unlocked queues should behave as now.

LockAndClear promises two things: later adds are refused, and whatever is still queued is gone. It sets lockAdding to true, dequeues until nothing is left, and signals itemAdded. The comment on the clearing loop says why it exists: so that no leftover command causes a wait. The promise only holds if no add can land after the loop finishes, and nothing in the present code ensures that.

The cause is that EnqueueMy checks lockAdding and then calls Enqueue as two unconnected steps. A thread can read false, be suspended, and resume after another thread has set the flag and emptied the queue. The item then goes into a queue that is supposed to be closed. ConcurrentQueue keeps its own structure consistent, but it knows nothing about the flag, so it cannot help with this.

EnqueueMyAsync has the same flaw with a much wider window. It checks the flag on the calling thread and then hands a lambda to Task.Run, and that lambda enqueues without looking again. Take an empty queue: a caller passes one item, the check sees false, and LockAndClear runs before the pool picks up the work. Under the present lines the queue ends with Count 1 although lockAdding is true. With the check repeated at the moment of the add, it ends with Count 0.

The second half of the problem is on the sending side. GetIdFromGuid and GetIdAndAnalysisIdFromGuid post a request to toManager and then wait on the request's idSetEvent, for 15000 ms or with -1 when a debugger is attached. EnqueueMy returns nothing, so neither method learns that a locked queue has thrown its request away. For any guid looked up against a locked manager queue, the present result is no id after 15 seconds. The right result is the same missing id, immediately. If one message needs several lookups in a row, the waits probably add up, and that is likely to hurt most during shutdown.

For the race I want the check and the add to be one step with respect to setting the flag. A small private lock object does that: adds take it around check, Enqueue and Set, and LockAndClear takes it while setting lockAdding. Once LockAndClear has the lock, every earlier add has either finished, so its item is there for the clearing loop, or has not started its check, so it will see true. The loop itself can therefore stay outside the lock. Making the field volatile would not be enough, because a fresh read can still be followed by a late Enqueue.

For the lookups, the sender has to know whether its item was accepted. I could read lockAdding in the two methods before posting, but that brings back the same gap between check and add. Changing EnqueueMy itself to return bool is tempting, yet it is used across the program, for example by the task code that posts log text and status changes, and a changed return type can break uses as a delegate. So I keep EnqueueMy as a void method and put the work into a sibling, TryEnqueueMy, which returns false when the item is dropped. EnqueueMy just calls it, so there is a single place where the rule lives.

EnqueueMyAsync keeps its early check, so a locked queue still returns without touching the pool, and the pooled work now goes through EnqueueMy. The token is still passed to Task.Run, so a token that is already cancelled on an unlocked queue still gives a cancelled task and adds nothing. The name and signature stay as they are, and so does the public lockAdding field, in case something sets it directly.

In the two lookups a refused request returns the value already prepared: null in one, an IdAndAnalysisId with nothing filled in by the other. Those are the same values a timeout without an answer gives, so callers need no new handling. The summary of GetIdFromGuid lists the reasons for a null, so it has to mention the locked queue.

One case stays as it is. A request that is accepted and then thrown out by the clearing loop still waits for its timeout. From the sender's side it cannot be told apart from a request the manager has already taken and is about to answer, and giving up early there could lose a valid id. I prefer to leave that wait alone rather than guess. The added lock is held only for an Enqueue and a Set, so contention should not matter.

Tests should pin the closed state. After LockAndClear, EnqueueMy leaves the queue empty and TryEnqueueMy returns false; before it, TryEnqueueMy returns true, the item is present and itemAdded is signalled. A stress test with several threads adding by both routes while another calls LockAndClear should end with an empty queue once all adds have completed. A lookup against a locked manager queue should return without an id well under 15 seconds, and one against an unlocked queue whose reader calls SetId should still return that id.

@@ -37,12 +37,27 @@
             /// </summary>
             public EventWaitHandle itemAdded = new AutoResetEvent(false);
             public bool lockAdding = false;
+            /// <summary>
+            /// Makes the lockAdding check and the add one step, so that no item can slip in after
+            /// LockAndClear has set the flag.
+            /// </summary>
+            private readonly object addLock = new object();
             public void EnqueueMy(T item)
             {
-                if (!lockAdding)
-                {
+                TryEnqueueMy(item);
+            }
+            /// <summary>
+            /// Same as EnqueueMy, but tells whether the item was added. False means that the queue
+            /// is locked and the item was dropped, so a sender must not wait for an answer to it.
+            /// </summary>
+            public bool TryEnqueueMy(T item)
+            {
+                lock (addLock)
+                {
+                    if (lockAdding) return false;
                     Enqueue(item);
                     itemAdded.Set();
+                    return true;
                 }
             }
             /// <summary>
@@ -53,10 +68,9 @@
             {
                 if (!lockAdding)
                 {
-                    await Task.Run(() => {
-                        Enqueue(item);
-                        itemAdded.Set();
-                    }, ct).ConfigureAwait(false);
+                    // The queue may be locked before the pool gets to this, so the add goes
+                    // through EnqueueMy, which checks again.
+                    await Task.Run(() => EnqueueMy(item), ct).ConfigureAwait(false);
                 }
             }
             /// <summary>
@@ -65,7 +79,12 @@
             /// </summary>
             public void LockAndClear()
             {
-                lockAdding = true;
+                // Waits for an add that is already past its check, so the clearing below removes
+                // that item too and no other can follow it.
+                lock (addLock)
+                {
+                    lockAdding = true;
+                }
                 while (TryDequeue(out T item)) { }//workaround - clear queue, so no "adding command - wait" 
                 itemAdded.Set();
             }
@@ -578,7 +597,8 @@
         /// <summary>
         /// Posts a GetTaskId to the manager and blocks a pool thread on its event: 15 s normally,
         /// or indefinitely with a debugger attached. Returns null when there is no manager queue,
-        /// on timeout, or when no id was set. It relies on the receiver calling SetId.
+        /// on timeout, or when no id was set. A locked manager queue drops the request, so null is
+        /// returned at once without waiting. It relies on the receiver calling SetId.
         /// </summary>
         private async Task<int?> GetIdFromGuid(Guid guid)
         {
@@ -586,7 +606,8 @@
             if (toManager != null)
             {
                 GetTaskId message = new GetTaskId(guid);
-                toManager.EnqueueMy(message);
+                // A dropped request is never answered, so there is nothing to wait for.
+                if (!toManager.TryEnqueueMy(message)) return ven;
                 int time = 15000;
                 if (System.Diagnostics.Debugger.IsAttached) time = -1;
                 await Task.Run(() => message.idSetEvent.WaitOne(time)).ConfigureAwait(false);
@@ -616,7 +637,8 @@
             if (toManager != null)
             {
                 GetTaskAndAnalysisId message = new GetTaskAndAnalysisId(guid);
-                toManager.EnqueueMy(message);
+                // A dropped request is never answered, so there is nothing to wait for.
+                if (!toManager.TryEnqueueMy(message)) return ven;
                 int time = 15000;
                 if (System.Diagnostics.Debugger.IsAttached) time = -1;
                 await Task.Run(() => message.idSetEvent.WaitOne(time)).ConfigureAwait(false);
